The Column page only copes with well-formed input. A column stored with a width outside 1 to 256, or with a timestamp reference beyond the offered choices, raises an exception while it is being loaded, and so does opening the page with a selected column index that its list does not contain. One bad setting therefore blocks the very page that could repair it. Such widths should show as the nearest allowed width, unknown timestamp references (including a negative one, which shows blank today) as "Previous", and a bad index should open the first column. Valid values must behave as now.

UserSettingsToControl moves the stored values of the current column straight into the controls. The timestamp reference is cast to int and assigned to SelectedIndex, and ColumnWidth is assigned to Value, with nothing in between. The comment above the width assignment already admits the weakness: the up-down control rejects anything outside 1..256 with an exception, so the code simply relies on the stored width being good. SetColumnSetup makes the same kind of assumption about p_nSelectedIndex, which it uses to index either the shown list or the selected list after checking only that the list is not empty.

The consequence is worse than a wrong display. When the width assignment throws, the radio buttons that follow are never set, so the controls are left holding a mixture of this column and whatever was there before. When the index is bad, the method fails before it reaches the check on column and never gets to choose anything. The dialog passes its p_nSelectedColumn into SetColumnSetup directly, and a value such as -1 for no column is probably easy to arrive at, though I would still want to check how that number is produced.

For widths I want the nearest permitted value, because it keeps most of the stored intent: a column that is too wide stays as wide as the page allows. Under the present lines a stored width of 300 raises ArgumentOutOfRangeException at the assignment; with the new lines it shows as 256. A stored 0 throws today and shows as 1 afterwards. A width of 80 passes both comparisons and reaches the control unchanged, as do 1 and 256 themselves, since the comparisons are strict. I take the limits from the control's Minimum and Maximum instead of repeating the numbers, so the two cannot drift apart.

A timestamp reference is a choice, not a quantity, so the nearest entry would mean nothing. "Previous" at index 1 is the natural fallback because m_nTimeStampReference already starts at 1, and giving that number one shared name keeps the starting value and the fallback together. A reference of 99 throws today and becomes 1. The value -1 is a special case: a combo box accepts it and shows no selection, so today it causes no exception but leaves the field blank. I treat it as unknown too, since a blank choice is not a reference the user can have meant.

For the column index, a position outside the list falls back to 0. With three shown columns, an index of 5 or -1 throws under the present lines and opens the first shown column under the new ones, while 2 still opens the third. The fallback is only computed inside the branches that have already established a count above zero, so position 0 always exists there. With both lists empty neither branch runs, and that path is untouched.

I considered catching the exception around the loading code instead. That would still leave the later controls unset and would hide unrelated faults. Widening the up-down range is no better, because it changes what a user may enter and still leaves some limit to trip over. Checking each value just before it is used handles exactly the inputs that fail. The timestamp and column cases ask the same question, whether a position lies within a count, so one small method serves both, with the fallback passed in by the caller.

One effect deserves to be stated openly. ControlToSettings reads every control back into the working copy, so once a corrected column has been loaded, saving will probably store the corrected width or reference in place of the bad one. I think that is right: the user sees the value that will be kept, and a save repairs the setting. Loading does not go looking through other columns for bad values, so those are corrected only when they are chosen.

A test should call SetColumnSetup with widths 0, 1, 256 and 300, then run ControlToSettings and look at the working copy, expecting 1, 1, 256 and 256. It should do the same for references of -1, 99 and one valid entry. For the index, it should pass -1, the last valid position and the list's count, checking the text of m_cPwColumnCmbBox each time, once with shown columns and once with only selected ones.

@@ -39,7 +39,10 @@
 		private System.Windows.Forms.Label m_cPwFromLbl;
 		private ColorControl.ColorPickCtrl m_cPwColumnColorCmbBox;
 		public string m_sTimeStampReference = null;
-		public int m_nTimeStampReference = 1;
+		// Position of "Previous" in the timestamp combo box; also used when a stored reference
+		// is not one of the offered choices.
+		private const int c_nDefaultTimeStampReference = 1;
+		public int m_nTimeStampReference = c_nDefaultTimeStampReference;
 		public string[] m_sColumnNameArray = null;
 		public string[] m_sSameColArray = null;
 	
@@ -331,11 +334,13 @@
 					m_cPwColumnColorCmbBox.InnerRectColor = temp.ColumnColor;
 					// Setting these controls raises their change handlers, which enable the Apply
 					// button even though nothing was edited.
-					m_cPwTimestampCmbBox.SelectedIndex = (int)temp.TimestampReference;
+					m_cPwTimestampCmbBox.SelectedIndex = GetValidIndex(
+						(int)temp.TimestampReference , m_cPwTimestampCmbBox.Items.Count ,
+						c_nDefaultTimeStampReference );
 					m_cShowColumnChkBox.Checked=temp.ShowColumn;
 					// NumericUpDown rejects values outside 1..256 with an exception, so a stored
-					// width must stay in that range.
-					m_cPwWidthdomainUpDown.Value=temp.ColumnWidth;
+					// width is limited to that range first.
+					m_cPwWidthdomainUpDown.Value = LimitWidth( temp.ColumnWidth );
 					
 					// The radio buttons are set last because their handlers call
 					// ControlToSettings, which reads every control back into this same copy; the
@@ -353,6 +358,32 @@
 
 
 		}
+		/// <summary>
+		/// Returns the width itself when the up-down control accepts it, otherwise the nearest
+		/// width that it does accept.
+		/// </summary>
+		private decimal LimitWidth( decimal p_nWidth )
+		{
+			if ( p_nWidth < m_cPwWidthdomainUpDown.Minimum )
+				return m_cPwWidthdomainUpDown.Minimum;
+			if ( p_nWidth > m_cPwWidthdomainUpDown.Maximum )
+				return m_cPwWidthdomainUpDown.Maximum;
+
+			return p_nWidth;
+		}
+
+		/// <summary>
+		/// Returns the index itself when it lies within a list of p_nCount entries, otherwise
+		/// p_nFallback.
+		/// </summary>
+		private int GetValidIndex( int p_nIndex , int p_nCount , int p_nFallback )
+		{
+			if ( p_nIndex >= 0 && p_nIndex < p_nCount )
+				return p_nIndex;
+
+			return p_nFallback;
+		}
+
 		public void SetColumnSetup( ref PwColumnSetup p_objPwColumnSetup ,
 			int p_nSelectedIndex)
 		{
@@ -380,14 +411,18 @@
 			if ( m_objPwColumnSetup.m_aShownColumnInfoList.Count > 0 )
 			{
 				// p_nSelectedIndex indexes the shown list when it has entries and the selected
-				// list otherwise.
+				// list otherwise. An index outside that list opens its first column.
+				int nShown = GetValidIndex( p_nSelectedIndex ,
+					m_objPwColumnSetup.m_aShownColumnInfoList.Count , 0 );
 				column = ( PwColumnInfo )
-					m_objPwColumnSetup.m_aShownColumnInfoList[ p_nSelectedIndex ];
+					m_objPwColumnSetup.m_aShownColumnInfoList[ nShown ];
 			}
 			else if ( m_objPwColumnSetup.m_aSelectedColumnInfoList.Count > 0  )
 			{
+				int nSelected = GetValidIndex( p_nSelectedIndex ,
+					m_objPwColumnSetup.m_aSelectedColumnInfoList.Count , 0 );
 				column = ( PwColumnInfo )
-				m_objPwColumnSetup.m_aSelectedColumnInfoList[ p_nSelectedIndex ];
+				m_objPwColumnSetup.m_aSelectedColumnInfoList[ nSelected ];
 			}
 			
 			if ( column != null && column.ColumnName != null)
